Loading the chest monster table creates more garbage than it needs to. Every row parsed by Init allocates a fresh array just to hold its cells, and that array is useless once the fields are filled. Please cut this per-row throwaway allocation so that loading puts less pressure on the garbage collector. Parsed values, and the exceptions for malformed or short rows, must stay exactly as they are.

Init starts with _param.Split(','), which returns a new string array for every row, passes its separator through a params char array and may use further working storage inside the runtime. The code then copies cells out by index, as with splits[0] for _Id and splits[1] for _CMT, and the array is dead as soon as the method returns. The table is loaded through CSVTools.LoadAndAnalyse<ChestMonsterProperty>, which probably calls Init once per row, so this cost grows with the row count. The cell strings are a different matter: text fields such as _CMT keep them, so they have to be created anyway.

I want to keep one cell array and refill it for each row. A small SplitCells method finds each comma with IndexOf, cuts the cell with Substring and stores it at the same index Split would have used. Init then only changes where splits comes from, and the index-to-field mapping stays readable. Handing out one cell at a time would also avoid the array and need no shared state, but every indexed read would have to be rewritten and the out-of-range failure imitated by hand. That is more risk than this saving deserves.

A shared buffer brings two hazards. The first is threads: I don't know whether tables are ever loaded off the main thread, so the buffer is thread-static and created on first use in each thread. The second is stale content: a short row must not pick up cells from the row before it. If the commas run out before the last column, SplitCells therefore returns _param.Split(',') itself, an array of the true length. Such rows save nothing, but they fail at the same read with the same exception, and with the same fields already assigned.

Take the row "7,Slime,300,1;2,3;4,5;6,2.5,10;20,1;2,hi,0.5,9,1". Today Split builds a new array of 13 strings, Id becomes 7 and CMT becomes "Slime". With the buffer, the same 13 strings sit at the same indexes and both fields get the same values, but from the second row on a thread onwards no new array is made. For the row "7", Split gives one cell today, so _Id is set to 7 and splits[1] throws IndexOutOfRangeException. The fallback yields that same one-cell array and the same outcome.

Blank cells still arrive as empty strings, because Substring with length zero returns one. Cells beyond the thirteenth are no longer cut out at all, while the thirteenth still ends at its comma. A null line still throws NullReferenceException, now from IndexOf. The buffer keeps the last row's strings alive until the next call, which is negligible. Tests should pin down a full row, a full row followed by a short one on the same thread, a row ending in a blank cell, a row with a surplus cell, and two instances filled in turn whose text fields stay independent.

@@ -34,6 +34,11 @@
 	private	string		_DeadReward;
 
 	private	int		_FightMode;
+
+	private	const int		ColumnCount = 13;
+
+	[System.ThreadStatic]
+	private	static string[]		_cells;
 
 	public 	int		Id{ 
 		set{ _Id = value; }
@@ -87,9 +92,32 @@
 		set{ _FightMode = value; }
 		get{ return _FightMode;}}
 	
+	// Returns the first ColumnCount cells in a buffer that the next call on the same thread overwrites.
+	// A line with fewer cells goes through Split, so that its array has its true length.
+	private static string[] SplitCells(string _param)
+	{
+		if (_cells == null)
+			_cells = new string[ColumnCount];
+		var cells = _cells;
+		int start = 0;
+		for (int i = 0; i < ColumnCount; i++)
+		{
+			int end = _param.IndexOf(',', start);
+			if (end < 0)
+			{
+				if (i < ColumnCount - 1)
+					return _param.Split(',');
+				end = _param.Length;
+			}
+			cells[i] = _param.Substring(start, end - start);
+			start = end + 1;
+		}
+		return cells;
+	}
+
 	public ChestMonsterProperty Init(string _param)
 	{
-		var splits = _param.Split(',');
+		var splits = SplitCells(_param);
 		if (!string.IsNullOrEmpty(splits[0]))
 			_Id = int.Parse(splits[0]);
 		_CMT = splits[1];
